Every supply box opens its parachute at the same fixed height, just after it appears above the top of the view. A wave that drops several gifts therefore always shows them opening in one line, and a level designer cannot make a box fall further before it opens.

The wanted option is that whoever creates a gift can give the opening height, either as a fixed value or as a range the box picks from at random. Until its parachute has opened, it should also be possible to read the height and change it. Existing callers must keep today's behaviour: the same opening height and the same spawn positions.

Today the constructor sets openparachutePositionY to -1 unconditionally. Update opens the parachute the first time the box is not on the ground, isfirstjump is still true, and the box's display Y is at least openparachutePositionY. The box spawns at Y -40, so it falls about 39 display units under gravity, and then every gift, whatever its kind, opens at essentially the same line. There is no way to vary this from outside. The field is private, and the only constructor has no parameter for it.

The option belongs in the constructor, because the height has to be known before the first Update that could open the parachute. The existing six-argument constructor is what the wave code calls for heal, coin and item gifts, and a test helper reads the public body of an ItemGift. That constructor has to stay and behave exactly as it does now. I turn it into a thin constructor that chains to a new one, passing a named default constant of -1 for both ends of the range. The new constructor takes a minimum and maximum display Y and does all the real work that the old body did.

I could have added a single optional parameter instead. A range fits the need better, though: the point is for boxes in one wave not to open in lockstep. A fixed height is just the case where both bounds are equal. I could also roll the height inside Update when isfirstjump is still true, but then the height would not be settled or readable before the first frame. That matters for a test or a wave that wants to inspect it.

The order of random draws matters. The constructor already calls random.Next(80, 400) for the spawn X. If I always rolled the opening height first, the default path would consume a value from the generator and shift the spawn X, even though the height comes out at -1 either way. So when the bounds are equal I assign the height directly, with no roll. Only a real range calls random.Next. Random.Next has an exclusive upper bound, so to make both bounds inclusive, as the documentation promises, I pass max + 1. If the bounds come in reverse order I swap them rather than let Random.Next throw. A caller that writes the range top-down still gets the range it meant.

Here are two examples. With the old six-argument call, the bounds are -1 and -1. The height becomes -1, no extra draw happens, the spawn X is rolled as the first draw exactly as before, and the box opens about 39 units below its spawn line, the same as today. With bounds 60 and 120, the constructor calls random.Next(60, 121), which yields some value from 60 to 120, say 95. The box then falls from -40 under gravity until its display Y reaches 95, and only then does Update create the revolute joint. With bounds 120 and 60, the swap turns them into 60 and 120 and the result is the same.

A height above the spawn line, say -100, opens the parachute on the first Update, because -40 is already at least -100. That is the same rule Update applies now, so nothing there needs to change. A height so low that the box lands first is also handled by the existing !IsOnGround guard. The parachute simply never opens, and SetObjectOnGround kills the box as it does today. The comments in Update speak of "display Y reaches openparachutePositionY" and remain true.

Besides the constructor, I add a public property that returns the height. Its setter takes effect only while isfirstjump is true. Once the parachute has opened, the height no longer means anything, because a box opens at most once, so later values are ignored. This lets a wave adjust a box it has just created without another constructor overload. Reading the height also gives a test something concrete to check.

Two comments have to change with this. The comment on openparachutePositionY currently describes a hard -1. It moves onto the new default constant, where the -1/-40 arithmetic is still correct, and the field's own summary now says the height is chosen in the constructor. The file header says the parachute opens once display Y reaches openparachutePositionY. I extend that sentence to say the height may be fixed by the caller or rolled from a range, with -1 as the default.

Nothing else moves. Body creation, collision categories, the parachute's initial position relative to dynamicpos, rewards, Kill and Dispose all stay the same. The WorldScene collision handler still recognises the parachute as the kinematic body whose UserData is an ItemGift.

A test should pin down four things. First, the six-argument constructor still reports -1 as the opening height. Second, a range constructor always produces a value between the bounds inclusive, and equal bounds give exactly that value. Third, reversed bounds behave like ordered ones. Fourth, once Update has opened the parachute, assigning a new height leaves the reported value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a supply box of coin, heal or item kind that spawns above the view at a random X, falls
  * under physics and opens a kinematic parachute joined to it once its display Y reaches
- * openparachutePositionY. While the parachute is attached, Update pushes it down at a fixed speed
+ * openparachutePositionY, a height the caller may fix or have rolled from a range, default -1.
+ * While the parachute is attached, Update pushes it down at a fixed speed
  * and sways it, so the box hangs from it through a revolute joint. Shooting the parachute removes
  * it and plays a die animation where it was; damaging the box hands out its reward through the
  * scene, and Kill then plays the gift explosion. Draw sets IsNasted once the death animation ends,
@@ -85,8 +86,13 @@
         private bool hasparachute;
         private float dropSpeed;
         /// <summary>
-        /// Display Y at which the parachute opens; with -1 and a spawn Y of -40, the box falls
-        /// about 39 display units under gravity first.
+        /// Opening height used when the caller gives none: with -1 and a spawn Y of -40, the box
+        /// falls about 39 display units under gravity first.
+        /// </summary>
+        public const int DefaultOpenParachutePositionY = -1;
+        /// <summary>
+        /// Display Y at which the parachute opens, chosen in the constructor from the range the
+        /// caller gives, or DefaultOpenParachutePositionY when none is given.
         /// </summary>
         private int openparachutePositionY;
         private bool isparachutehit;
@@ -99,12 +105,33 @@
         private float wait_ParaRotator;
 
 		public ItemGift(GameEngine pTheGame, World pWorld, WorldScene pScene, GiftType pGiftType, int pGiftNo, float pDropSpeed)
+            : this(pTheGame, pWorld, pScene, pGiftType, pGiftNo, pDropSpeed, DefaultOpenParachutePositionY, DefaultOpenParachutePositionY)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the parachute opens at a display Y rolled between
+        /// pOpenParachuteMinY and pOpenParachuteMaxY, both inclusive; bounds given in reverse
+        /// order are swapped, and equal bounds use that height without a roll.
+        /// </summary>
+		public ItemGift(GameEngine pTheGame, World pWorld, WorldScene pScene, GiftType pGiftType, int pGiftNo, float pDropSpeed, int pOpenParachuteMinY, int pOpenParachuteMaxY)
             : base(pTheGame, pWorld, pScene)
         {
             giftType = pGiftType;
             giftno = pGiftNo;
             dropSpeed = pDropSpeed;
-            openparachutePositionY = -1;
+            if (pOpenParachuteMaxY < pOpenParachuteMinY)
+            {
+                int swap = pOpenParachuteMinY;
+                pOpenParachuteMinY = pOpenParachuteMaxY;
+                pOpenParachuteMaxY = swap;
+            }
+            // Only a real range rolls, so the default path draws from random exactly as before
+            // and the spawn X below comes out the same.
+            if (pOpenParachuteMinY == pOpenParachuteMaxY)
+                openparachutePositionY = pOpenParachuteMinY;
+            else
+                openparachutePositionY = random.Next(pOpenParachuteMinY, pOpenParachuteMaxY + 1);
             // With Life 0.5, any single hit of 0.5 damage or more opens the box.
             this.TotalLife = 0.5f;
             this.Life = 0.5f;
@@ -167,6 +194,20 @@
             // FrameCount, and both sizes are scaled by 1.5 and halved.
             originDie = new Vector2(dieAnimation.Texture.Width / dieAnimation.FrameCount * 1.5f / 2.0f,
                     dieAnimation.Texture.Height * 1.5f / 2.0f);
+        }
+
+        /// <summary>
+        /// Display Y at which the parachute opens. Setting it has effect only until the parachute
+        /// has opened; later values are ignored, since a box opens its parachute at most once.
+        /// </summary>
+        public int OpenParachutePositionY
+        {
+            get { return openparachutePositionY; }
+            set
+            {
+                if (isfirstjump)
+                    openparachutePositionY = value;
+            }
         }
 
         /// <summary>
